Laser rate bought past the 2.5 ceiling is thrown away, so later rate ranks and the turret rate multiplier give a capped laser nothing. Auto penetration is likewise cut to the reach before the turret range multiplier has acted.

Keep the 2.5 ceiling on the laser's final rate, but let all rate beyond it count as heavier bolts, so dps keeps growing. This also covers definitions that start above the ceiling and multipliers below one. Auto penetration should be limited by the final reach, whether longer or shorter. Turrets under these limits keep their current figures.

Apply works in two steps: Ranks adds the flat values, then Rift multiplies by the turret multipliers. The trouble is where the ceilings sit. The laser's rate is cut to 2.5 inside Ranks and again inside Rift, and each time dps is rebuilt as bolt times the rate that has just been cut. Whatever rate lies above 2.5 therefore vanishes from dps as well, and a player who keeps investing in laser rate gets nothing for it once the ceiling is reached.

A concrete laser shows it. I assume Buildable.BoltDamage is dps divided by rate, which is probably so, since the code rebuilds dps as bolt times emitRate. Take dps 8 at rate 2, so bolts of 4, and a laserRatePlus of 1. Today Ranks produces min(2.5, 3), which is 2.5, and dps 10. If turretRateMult is 1.5, Rift reads a bolt of 4 again, cuts 3.75 back to 2.5 and leaves dps at 10. The whole multiplier is lost, along with half of the rank.

Auto has the same flaw in a different shape. Ranks limits penetration to the reach as it stands after autoReachPlus, before the range multiplier has had its turn. With reach 6, penetration 5 and autoPiercePlus 3, the sum of 8 is cut to 6. If a turretRangeMult of 1.5 then takes the reach to 9, which is what Rift probably does for this kind, penetration is stuck at 6 although 8 would now fit. A multiplier below one goes wrong the other way: at 0.5 the reach becomes 3 while penetration stays at 6, longer than the reach that is supposed to bound it.

Both cases come from limiting a figure that is not finished yet, so I want a third step in Apply, run after Ranks and Rift, that holds the final figures. Ranks and Rift then do plain arithmetic on uncapped values. For the laser this step only lowers emitRate to 2.5 and leaves dps alone. By then dps already counts every bolt of the uncapped rate, so fewer bolts carrying the same dps are heavier bolts, and the surplus needs no separate conversion formula.

Under the new order the sample laser leaves Ranks at rate 3 and dps 12. Without a multiplier the last step gives rate 2.5 and dps 12, which is bolts of 4.8. With the 1.5 multiplier Rift takes it to rate 4.5 and dps 18, and the result is rate 2.5 with bolts of 7.2. The Auto sample carries penetration 8 out of Ranks and keeps it against a reach of 9; in the 0.5 case it ends at 3, equal to the reach.

One alternative is to leave the two Min calls in place and add a damage bonus next to each of them. That needs the same surplus calculation twice, and the second one would start from a rate that has already been trimmed. Another is to raise the 2.5 ceiling, but that alters how often lasers fire, and the number looks like a deliberate limit on the firing rhythm. Converting only a share of the surplus is possible too, yet it brings in a tuning value that nothing in the present code suggests. Full value is the simplest rule to explain to a player.

Some results move and should be expected to. A laser definition that already starts above 2.5 loses dps today even with no ranks; it will keep its full dps. A rate multiplier below one now acts on the full ranked rate: a ranked 3 with a 0.8 multiplier ends at 2.4, where today it is cut to 2.5 first and ends at 2. Lasers that never pass 2.5 go through the same sums as before, and Auto turrets with a range multiplier of 1 still get the smaller of reach and summed penetration.

Rift now receives a laser rate above 2.5 from Ranks and passes it to BoltDamage. If that method only divides, perhaps with a guard near zero, this is harmless, but it still has to be checked that it applies no ceiling of its own. The balance effect is worth a look as well, because a heavily ranked laser gains real damage.

LevelController builds its turret definitions through Clone, and SkillNumbers and SkillText call Apply directly. With the new step inside Apply, the turrets in play and the skill figures stay in agreement without any signature changing. The remarks that describe the order of steps and the rebuilt laser dps have to follow, since the present one says that a capped rate also limits dps.

Tests should pin the sample laser with and without the rate multiplier, checking both emitRate and dps, plus one laser that stays below 2.5 and matches today's figures. For Auto I would check the 1.5 and 0.5 range multipliers and a neutral one. A laser at exactly 2.5 with no ranks is a useful boundary, since neither its rate nor its dps should move there.

@@ -1,7 +1,8 @@
 /*
  * Builds per-run copies of turret and ability definitions with the skill totals applied, and
  * derives the spec ranks. Clone copies the asset and hands its stats to Apply, where Ranks adds
- * the flat per-kind values and Rift then multiplies by the turret multipliers. CloneAbility
+ * the flat per-kind values, Rift then multiplies by the turret multipliers, and Limits last holds
+ * the laser rate and the Auto penetration to their caps on the finished figures. CloneAbility
  * applies the cooldown multiplier, then per-kind additions and upgrade flags; ClonePlainAbility
  * reuses it with those flags cleared. SpecRanksOf keeps each spec figure inside a usable range.
  */
@@ -16,7 +17,7 @@
 	public static class SkillStats
 	{
 		/// A fresh per-run BuildableDefinition (never mutates the shared asset): kind
-		/// ranks then rift scaling.
+		/// ranks, then rift scaling, then the caps on the finished figures.
 		public static BuildableDefinition Clone(BuildableDefinition def, SkillEffects fx)
 		{
 			BuildableDefinition r = Object.Instantiate(def);
@@ -32,6 +33,33 @@
 			// scaling first would give 17.
 			Ranks(kind, ref t, fx);
 			Rift(kind, ref t, fx);
+			// These caps come last, on the finished figures: holding them between the two steps
+			// would throw away ranks that the multipliers can still put to use.
+			Limits(kind, ref t);
+		}
+
+		// The most bolts per second a laser fires; rate beyond this makes the bolts heavier.
+		private const float LaserRateCap = 2.5f;
+
+		private static void Limits(BuildableKind kind, ref BuildableDefinition.Stats t)
+		{
+			switch (kind)
+			{
+				case BuildableKind.Auto:
+					// Penetration never exceeds the final reach. Example: penetration 8 with a
+					// ranked reach of 6 stays 8 when a 1.5 range multiplier makes the reach 9,
+					// and drops to 3 when a 0.5 multiplier makes it 3.
+					t.penetration = Mathf.Min(t.reach, t.penetration);
+					return;
+				case BuildableKind.Laser:
+					// dps already counts every bolt of the uncapped rate, so only the rate is held
+					// here and the surplus ends up in the bolts. Example: bolts of 4 at rate 3
+					// make 12 dps; at rate 2.5 the same 12 dps means bolts of 4.8.
+					t.emitRate = Mathf.Min(LaserRateCap, t.emitRate);
+					return;
+				default:
+					return;
+			}
 		}
 
 		private static void Rift(BuildableKind kind, ref BuildableDefinition.Stats t, SkillEffects fx)
@@ -65,10 +93,11 @@
 					return;
 				case BuildableKind.Laser:
 				{
-					// The per-bolt damage from Buildable.BoltDamage is scaled, the rate is capped
-					// at 2.5, and dps is rebuilt from both, so a capped rate also limits dps.
+					// The per-bolt damage from Buildable.BoltDamage and the rate are both scaled,
+					// and dps is rebuilt from them. The rate may pass its cap here; Limits holds
+					// it afterwards and leaves dps whole.
 					float bolt = Buildable.BoltDamage(t.dps, t.emitRate) * damage;
-					t.emitRate = Mathf.Min(2.5f, t.emitRate * rate);
+					t.emitRate *= rate;
 					t.dps = bolt * t.emitRate;
 					t.reach *= range;
 					return;
@@ -141,15 +170,18 @@
 						t.cannonRate *= emit / t.emitRate;
 					t.emitRate = emit;
 					t.reach += fx.autoReachPlus;
-					// Penetration is limited to the reach already raised above.
-					t.penetration = Mathf.Min(t.reach, t.penetration + fx.autoPiercePlus);
+					// The full sum is kept here, even past the reach raised above; Limits holds it
+					// to the reach once the range multiplier has been applied.
+					t.penetration += fx.autoPiercePlus;
 					t.cannonRadius += fx.cannonSizePlus;
 					return;
 				}
 				case BuildableKind.Laser:
 				{
 					float bolt = Buildable.BoltDamage(t.dps, t.emitRate) + fx.laserDamagePlus;
-					t.emitRate = Mathf.Min(2.5f, t.emitRate + fx.laserRatePlus);
+					// Uncapped on purpose: dps below counts all the ranked rate, and Limits holds
+					// the rate itself at the end.
+					t.emitRate += fx.laserRatePlus;
 					t.dps = bolt * t.emitRate;
 					t.reach += fx.laserReachPlus;
 					// A bolt length of zero or less starts from 10 before length ranks are added.
